Creating an SQS queue from an account works with neither natural form of endpoint. If the endpoint is a full queue URL, the whole URL is sent to the service as the queue's name. If it is a plain name such as "orders", connecting ends up with no service address at all, and a bare service URL with no path has the same problem. Creation should work from either a queue URL or a plain name, with plain names going to the US East region. A service URL alone should connect, but creating a queue from it should fail with a QueueException saying the queue name is missing.

The endpoint does two jobs here. connect takes the service address out of it through getQueueServiceUrl, and createQueue uses it as the name of the new queue. These two uses want different shapes of string, and the present code never reconciles them, so whichever shape the account holds, one of the two steps gets something it cannot use.

Take the endpoint "https://host/1/orders". getQueueServiceUrl finds the "//" at index 6, searches for the next slash from index 8, finds it at 12 and returns "https://host", which is right. createQueue then calls CreateQueueAsync with the entire string. SQS queue names do not allow colons or slashes, so the service must refuse it. With the new lines the connection is the same, but getQueueName takes the text after the last slash, at index 14, and the request carries "orders".

Now take the plain name "orders". It has no slash, so length is -1, the result stays null, and connect assigns null to config.ServiceURL. The client then has neither a service URL nor a region given by this code, and the SDK probably refuses to work with it. There is a branch meant for the case without an address, which picks RegionEndpoint.USEast1, but it only tests whether endpoint is null or empty. validate runs just before it and probably rejects a blank endpoint already, so that branch is likely never reached. Testing whether a service URL could be parsed makes the branch serve the case it suits: "orders" now gives null from getQueueServiceUrl, and the client is built for US East 1.

I considered building the region client only inside createQueue, but the parsing problem belongs to connect, and every operation that relies on connect benefits if it is solved there. Adding a separate name property to the account would also remove the ambiguity. However, accounts are also built by calling fromXml on a new QueueAccountSQS, so a new property would probably affect the stored account format as well. The endpoint already contains everything needed, and getQueueName already knows how to extract the name.

The third shape is a service URL with no path, "https://host". Today the search from index 8 finds no slash, so this also yields null. If I only changed the test in connect, this endpoint would silently go to US East 1 instead of the host it names, which is worse than failing. So getQueueServiceUrl has to return the whole string when there is a "//" but no later slash. The plain name still gives null because start is 0 there, and a leading slash still gives null because length is 0.

The same shape needs care in getQueueName. For "https://host" the last slash is at index 7, the second slash of "//", so the present code would answer "host" and createQueue would ask for a queue with the name of the server. I compare the last slash with the position just after the first one in "//" and return null in that case. An endpoint ending in a slash, such as "https://host/", still gives an empty name. createQueue treats null and empty alike and throws a QueueException before sending any request.

I put the name extraction and that check inside the existing try block. The documented contract says that any failure comes out as a QueueException with the original message text, and a null endpoint on an already connected account should not escape as some other exception type. The new message passes through that rethrow with its text unchanged. The comments that describe connect and createQueue also need to state which endpoint forms are accepted.

Tests should pin down the parsing without a network. "https://host/1/orders" should give "https://host" and "orders", "orders" should give null and "orders", and "https://host" should give itself and null. Both parsers are protected, so a small test subclass can reach them. Another test can check that createQueue with "https://host/" and dummy credentials throws the missing-name message. A check against the real service should confirm that both working forms create the queue and leave the returned URL in endpoint.

@@ -2,7 +2,8 @@
  * Wraps an Amazon SQS client behind the account's queue operations: creating, listing and deleting
  * queues, and sending, receiving and deleting messages on the queue held in endpoint. connect
  * checks the username, password and endpoint. It then builds one AmazonSQSClient from the service
- * URL parsed out of the endpoint and keeps it in a field that every other method reuses.
+ * URL parsed out of the endpoint, or for the US East region when the endpoint is a plain queue
+ * name, and keeps it in a field that every other method reuses.
  * createQueue and listQueues call connect themselves, and the other operations use the client as
  * already set. Sending, batch receiving and deleting retry up to RETRY_COUNT times, while single
  * receive, listing and counting swallow failures and return a fallback value.
@@ -63,22 +64,25 @@
             // check the settings.
             validate();
 
-            // if the endpoint hasn't been set, assume US region and log into through current account.
-            if (string.IsNullOrEmpty(endpoint))
+            // if the endpoint is a plain queue name it holds no service URL, so assume US region
+            // and log in through the current account.
+            var serviceUrl = getQueueServiceUrl(endpoint);
+            if (serviceUrl == null)
             {
                 awsSQSClient = new AmazonSQSClient(username, password, RegionEndpoint.USEast1);
                 return;
             }
 
-            // otherwise set the URL based on the endpoint (which includes the queue name).
+            // otherwise set the URL based on the endpoint (which can include the queue name).
             var config = new AmazonSQSConfig();
-            config.ServiceURL = getQueueServiceUrl(endpoint);
+            config.ServiceURL = serviceUrl;
             awsSQSClient = new AmazonSQSClient(username, password, config);
         }
 
         /// <summary>
-        /// Creates a queue named by the current endpoint and, when the service answers with HTTP
-        /// 200, replaces endpoint with the returned queue URL so later sends, receives and deletes
+        /// Creates a queue named by the current endpoint, which is either a plain queue name or a
+        /// queue URL whose last path segment is the name. When the service answers with HTTP 200,
+        /// it replaces endpoint with the returned queue URL so later sends, receives and deletes
         /// address that queue; any other status leaves endpoint unchanged. Any failure is rethrown
         /// as a QueueException carrying only the original message text.
         /// </summary>
@@ -90,8 +94,15 @@
             // create the queue (otherwise throw exception).
             try
             {
+                // the endpoint can be a whole queue URL, but the service accepts only the name.
+                var queueName = getQueueName(endpoint);
+                if (string.IsNullOrEmpty(queueName))
+                {
+                    throw new QueueException("The account's endpoint has no queue name.");
+                }
+
                 // create the queue request.
-                var response = awsSQSClient.CreateQueueAsync(endpoint).GetAwaiter().GetResult();
+                var response = awsSQSClient.CreateQueueAsync(queueName).GetAwaiter().GetResult();
                 if (response != null)
                 {
                     if (response.HttpStatusCode.Equals(System.Net.HttpStatusCode.OK))
@@ -384,11 +395,16 @@
             }
 
             int length = endpoint.IndexOf("/", start);
-            // If no slash follows the host, or the only slash found is at index 0, the result
-            // stays null.
+            // The result stays null for a plain queue name, which has no slash, and when the
+            // first slash is at index 0.
             if (length > 0)
             {
                 result = endpoint.Substring(0, length);
+            }
+            else if (length < 0 && start > 0)
+            {
+                // "https://host" is a service URL on its own, so all of it is returned.
+                result = endpoint;
             }
 
             return result;
@@ -401,6 +417,13 @@
         {
             string result = null;
             int start = endpoint.LastIndexOf("/");
+            int scheme = endpoint.IndexOf("//");
+            if (scheme >= 0 && start == scheme + 1)
+            {
+                // The last slash belongs to the scheme's "//", so "https://host" has no name.
+                return result;
+            }
+
             if (start >= 0)
             {
                 result = endpoint.Substring(start + 1);
